Overview should tell interested code when its Parent moves to another draw. Today an assignment takes effect silently, so anything tied to the old draw must be updated by whoever made the assignment. Please provide two events, ParentChanging and ParentChanged. ParentChanging comes while the old draw is still in place, and ParentChanged comes once attachment to the new one has returned. Both should give the old and new draws, either of which may be null. Reassigning the current draw must still attach again, but without events. Setting Parent from a ParentChanging handler should be refused with an InvalidOperationException.

The Parent setter does two things today: it puts the incoming draw into parent_ and calls AttachParent. The previous draw is overwritten in the first step, so by the time the setter returns nothing records what the overview was attached to before. The only event declared beside it is GotFocus, which says nothing about the parent. Code that did not make the assignment can only compare Parent with a remembered value from time to time, which is awkward and easy to get wrong.

The cause is simply that the setter is the one place where both draws are known, and it discards that knowledge. The notification therefore belongs there. I could ask each assigning caller to announce the change itself, but the host does a plain assignment of its draw handle to Parent, and any other caller would have to repeat the same announcement. Putting it in the setter covers every assignment made through the property, and callers need no changes.

One event after the fact would be the smallest addition, but it does not serve a listener that has to let go of something on the old draw. Once AttachParent returns, the native side has probably already moved to the new draw, so that listener needs its turn earlier. I therefore want a pair: ParentChanging before the field is written, when Parent still returns the old draw, and ParentChanged after AttachParent returns, when Parent returns the new one.

A plain EventHandler with empty arguments, the shape GotFocus uses, would leave handlers of ParentChanged unable to learn the old draw, and handlers of ParentChanging unable to learn the coming one. A small arguments class with OldParent and NewParent solves both. Null is legitimate on either side: the first assignment starts from null, because the field holds nothing until then, and assigning null gives a null NewParent. I state that in the class comment so that handlers check before using either value.

Assigning the draw that is already held needs care. The present setter calls AttachParent every time, with no comparison, and some caller may rely on that to attach again. I keep that call unconditional and use the comparison only to decide whether the events fire. The comparison is by reference, since the question is whether the overview holds a different object, not whether two draws consider themselves equal.

Take an overview whose Parent is null and a draw A. Under the present setter, assigning A stores it and calls AttachParent, and nobody else hears of it. Under the new one, ParentChanging fires with OldParent null and NewParent A while Parent still reads null; then A is stored and attached, and ParentChanged fires with the same pair while Parent reads A. Assigning A a second time stores and attaches again, exactly as now, with no events. Assigning B afterwards gives the pair A and B in both events.

Reentrancy is the awkward part of a before-event. Suppose a handler of ParentChanging, told about a move from A to B, assigns C. The inner assignment would finish first, and then the outer one would carry on, store B and report a move from A to B although the overview had just been on C. The second report would be false. I prefer to refuse this outright: a flag is set while ParentChanging handlers run, and the setter throws InvalidOperationException when it finds the flag set. The flag is cleared in a finally block, so a throwing handler cannot leave the property locked. No existing caller can meet this exception, because it requires a handler on an event that does not exist yet.

I do not extend the refusal to ParentChanged handlers or to the attachment itself. By the time ParentChanged fires, the outer assignment has been stored and attached, so a handler may move the overview again, and the nested change starts from the true current draw. Handlers later in the list may then receive the two reports in reverse order, which is the usual behaviour of .NET events; Parent always gives the current state. Blocking assignments during AttachParent could break a GotFocus handler that sets Parent today, if focus arrives at that moment.

Exceptions follow from the order of steps. If a ParentChanging handler throws, nothing has been stored and Parent keeps the old draw. If AttachParent throws, the field already holds the new draw, as it does now, and ParentChanged does not fire because the attachment did not complete. Assigning that same draw again would attach without events, since the reference no longer differs. That is a limit I accept, because rolling the field back would alter what callers see after a failure today.

Nothing else should have to change. The getter stays as it is, and with no subscribers the setter still stores and then attaches in the same order. AttachParent probably reads parent_, which is one more reason to keep the store directly before it. The comment at the top of the file describes the setter as only storing and attaching, so it has to be brought up to date with the events.

A test should pin down the order and what Parent reads inside each handler, the pair of draws for moves from null, between two draws and back to null, and the silence on reassigning the same draw. It should also check that assigning from a ParentChanging handler throws, that Parent is still the old draw afterwards, and that a later ordinary assignment succeeds. Such tests probably need the native platform, because every completed assignment goes through AttachParent.

@@ -2,11 +2,33 @@
  * Wraps a native overview proxy, reached through a raw pointer, and exposes a managed Parent
  * property and a GotFocus event. The proxy is released only through Dispose(true), which calls
  * cleanup to destruct and free it. With no finalizer, an instance that is never disposed leaves
- * the proxy allocated. Setting Parent stores the value first and then calls AttachParent.
+ * the proxy allocated. Setting Parent raises ParentChanging, stores the value, calls AttachParent
+ * and then raises ParentChanged. Assigning the draw already held attaches again without events.
  */
 using System;
 namespace Honeywell.Ldc.Ui
 {
+    /// <summary>
+    /// Carries both sides of a change of Overview.Parent; either of them may be null.
+    /// </summary>
+    public class OverviewParentEventArgs : EventArgs
+    {
+        private readonly Draw old_parent_;
+        private readonly Draw new_parent_;
+        public OverviewParentEventArgs(Draw old_parent, Draw new_parent)
+        {
+            old_parent_ = old_parent;
+            new_parent_ = new_parent;
+        }
+        public Draw OldParent
+        {
+            get{ return old_parent_;}
+        }
+        public Draw NewParent
+        {
+            get{ return new_parent_;}
+        }
+    }
     public unsafe partial class Overview : IDisposable
     {
         #region Interop section 
@@ -22,6 +44,8 @@
         private OverviewProxy* overview_proxy_;
         private Draw parent_;
         private CallBack0 on_got_focus_;
+        /// <summary>True while ParentChanging handlers run; Parent cannot be set then.</summary>
+        private bool parent_changing_;
         #endregion
         #region Constructor/Destructor
         public Overview()
@@ -51,11 +75,26 @@
         public Draw Parent
         {
             get{ return parent_;}
-            set{ parent_ = value; AttachParent(); }
+            set
+            {
+                if (parent_changing_)
+                    throw new InvalidOperationException("Parent cannot be set from a ParentChanging handler.");
+                Draw previous = parent_;
+                bool changed = !object.ReferenceEquals(previous, value);
+                if (changed) OnParentChanging(previous, value);
+                // Attaching happens on every assignment, even when the draw stays the same.
+                parent_ = value;
+                AttachParent();
+                if (changed) OnParentChanged(previous, value);
+            }
         }
         #endregion
         #region EventManager
         public event EventHandler GotFocus;
+        /// <summary>Raised before Parent moves to another draw; Parent still returns the old one.</summary>
+        public event EventHandler<OverviewParentEventArgs> ParentChanging;
+        /// <summary>Raised after Parent has moved to another draw and AttachParent has returned.</summary>
+        public event EventHandler<OverviewParentEventArgs> ParentChanged;
         #region IPrivateEventBinding
         /// <summary>Describe raise method</summary><param name="value0">Argument 1</param><param name="value1">Argument 2</param>
         protected void raise_GotFocus(object value0, System.EventArgs value1)
@@ -66,6 +105,28 @@
             if (eh != null) eh(value0,value1);
         }
         #endregion
+        /// <summary>Raises ParentChanging and blocks nested Parent assignments meanwhile</summary>
+        private void OnParentChanging(Draw old_parent, Draw new_parent)
+        {
+            EventHandler<OverviewParentEventArgs> eh = ParentChanging;
+            if (eh == null) return;
+            parent_changing_ = true;
+            try
+            {
+                eh(this, new OverviewParentEventArgs(old_parent, new_parent));
+            }
+            finally
+            {
+                // A throwing handler must not leave Parent locked.
+                parent_changing_ = false;
+            }
+        }
+        /// <summary>Raises ParentChanged</summary>
+        private void OnParentChanged(Draw old_parent, Draw new_parent)
+        {
+            EventHandler<OverviewParentEventArgs> eh = ParentChanged;
+            if (eh != null) eh(this, new OverviewParentEventArgs(old_parent, new_parent));
+        }
         /// <summary>Describes OnGotFocus</summary>
         private void OnGotFocus()
         {
